The connection probes tell the game client nothing. Each outcome goes to the debug log and into the four-part report posted to the server, so a login or settings screen cannot show the player which host answered or how quickly.

Let other client code obtain, per configured host, the address, whether it connected, the outcome text and the connect time in milliseconds. Results should come in configured host order, be announced on the main thread when the round ends, and stay readable afterwards. Existing calls, the wait tip, probe pacing and the server report must stay the same.

The probe round is a one-way street at present. The coroutine calls Connet for each of the four configured hosts, waits a second after each, and then stops the wait tip. Connet returns void, and everything it learns leaves through DisplayPing as a bare string. According to the header, that method files the string in the next of four static slots and posts them on the fourth. No client code can ask what happened to a given host.

Two pieces of information are lost along the way. The host is one: DisplayPing receives only a message, so "Fail" arrives without the address it belongs to. The connect time is the other, because nothing measures it. The code knows only whether the connect completed within the 1000 millisecond wait, which puts a host answering in 40 milliseconds and one answering in 900 on equal terms.

I could make the existing slots readable, but that would be a poor base. They are filled in order of arrival, and a callback that fails with something other than a SocketException never reports at all, which shifts later outcomes forward. Changing how they fill would also change what the server receives, and it may depend on that. I prefer a separate record per probe, with DisplayPing and its report left alone.

So each probe gets its own PingResult, holding the address, a finished flag, a connected flag, the text and a stopwatch. The connected flag matters because the success text is spelled "Suceess". That spelling has to stay, since it goes into the report, but no screen should have to compare against it to decide whether a host is up.

Connet is public, so its signature and void return stay. Its body moves into a private method, Probe, which returns the record, and Connet simply calls it. The coroutine uses Probe directly and stores the four records by position. A direct call to Connet from elsewhere therefore still probes and still reports through DisplayPing, but it does not disturb the results of the round.

The callback has to know which record it is completing. The async state already carries the socket, and ConnectionCallback casts it back, so I leave that as it is and capture the record in an anonymous delegate that passes it as a second argument. ConnectionCallback is private, so the extra parameter affects nobody else. A static "current result" next to _socket would be shorter, but a late callback could then write into the next host's record.

Threading is the part that needs care. The connect callback normally runs on a pool thread while the results are read from the main thread, so the changing fields sit behind a lock inside the record. The completion event is raised from the end of the coroutine, not from the callback. Subscribers will most likely touch Unity objects, and those must only be used on the main thread.

Two paths can compete to complete one probe. When the wait expires, the present code closes the socket, and closing it can make the pending callback run with an error. I therefore let only the first outcome count, and on a timeout I record "Time Out" before calling Close. Without that order, the callback could get in first with a disposed-object message and hide the real cause.

With that rule in place, the callback can also record exceptions that are not SocketException. Today they produce no report at all, and that remains so for DisplayPing. The record, however, gets the exception's message and counts as finished, so a screen does not show a host as pending forever. If such an exception is merely the echo of a timeout, the record already holds "Time Out" and ignores it.

The clock starts immediately before BeginConnect, after the name lookup, so the figure reflects reaching the host and not the speed of a DNS server. Recording always comes before DisplayPing, because the fourth report performs the POST and that may take a while. If it came the other way round, the last host's record could still be empty when the round ends, and its time would include the server's reply.

Take a first host that accepts after about 40 milliseconds. Under the present lines, DisplayPing gets "Suceess" and nothing else remains. Under the new ones it gets the same text, and the first record also reads connected, "Suceess" and roughly 40. If the second host never answers, DisplayPing still gets "Time Out", while the second record reads not connected, "Time Out" and about 1000.

Now take a host whose name does not resolve. The lookup throws before any connect begins, the catch block passes the exception message to DisplayPing, and that continues. The record carries the same message with zero milliseconds, since the clock never starts. A refused connection differs: DisplayPing and the record both say "Fail", and the time shows how long the refusal took.

Results have to be available after the event as well. The component is created on first access to instance, and LoginSetting already triggers that when it logs HOST, so a screen opened later may miss the announcement. PingResults gives it the finished round, and before that an empty array, which spares callers a null check. The event comes after WaitUIHandle.Stop, so a subscriber that throws cannot leave the wait tip up. A callback delayed beyond the final second would leave its record unfinished, which is why that flag is public.

A test should pin the order first: with the second host refusing and the others accepting, only the second record is unconnected. It should check that a timed-out probe keeps "Time Out" even when the callback runs afterwards, that a failed lookup gives zero milliseconds, and that the event fires once per round on the main thread. It should also confirm that the four reported texts match today's for the same outcomes. The comments that name Connet as the method creating the socket and probing the hosts have to name Probe instead.

@@ -1,9 +1,10 @@
 /*
  * Probes four configured ping hosts over TCP when the component starts, then reports the results
- * to a server by HTTP POST. Start shows a wait tip and runs a coroutine that calls Connet for each
+ * to a server by HTTP POST. Start shows a wait tip and runs a coroutine that calls Probe for each
  * host, one second apart. Each outcome goes to DisplayPing, which comes from a timeout, an
  * exception message or ConnectionCallback's result. DisplayPing files each outcome in the next of
  * four static slots and, on the fourth, posts all four with device details to HOST.
+ * Client code gets the outcomes per host from PingFinished or PingResults.
  */
 using UnityEngine;
 using System.Text;
@@ -14,7 +15,7 @@
 class NetConncect : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by Connet and ConnectionCallback; each Connet call replaces it with a new socket.
+	/// Shared by Probe and ConnectionCallback; each Probe call replaces it with a new socket.
 	/// </summary>
 	public static Socket _socket;
 	public static int ConectID = 1;
@@ -31,6 +32,71 @@
 	private static string msg3 = string.Empty;
 	private static string msg4 = string.Empty;
 	
+	/// <summary>
+	/// Outcome of probing one host. ConnectionCallback fills it in off the main thread, so every
+	/// access to the changing fields takes the lock.
+	/// </summary>
+	public class PingResult
+	{
+		public readonly string Address;
+
+		private readonly object _lock = new object();
+		private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+		private bool _finished = false;
+		private bool _connected = false;
+		private string _message = string.Empty;
+
+		public PingResult(string adr)
+		{
+			Address = adr;
+		}
+
+		/// <summary>
+		/// False while the outcome is still unknown.
+		/// </summary>
+		public bool Finished { get { lock (_lock) { return _finished; } } }
+		public bool Connected { get { lock (_lock) { return _connected; } } }
+		public string Message { get { lock (_lock) { return _message; } } }
+		/// <summary>
+		/// Time from the start of the connect to its outcome, without the name lookup; 0 when the
+		/// connect never began.
+		/// </summary>
+		public long Milliseconds { get { lock (_lock) { return _clock.ElapsedMilliseconds; } } }
+
+		internal void StartClock()
+		{
+			lock (_lock) { _clock.Start(); }
+		}
+
+		/// <summary>
+		/// Only the first outcome counts; a callback that follows a timeout changes nothing.
+		/// </summary>
+		internal void Finish(bool connected, string msg)
+		{
+			lock (_lock)
+			{
+				if (_finished) {
+					return;
+				}
+				_clock.Stop();
+				_finished = true;
+				_connected = connected;
+				_message = msg;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised on the main thread when the round ends, with one result per host in config order.
+	/// </summary>
+	public event System.Action<PingResult[]> PingFinished;
+
+	private PingResult[] _pingResults = new PingResult[0];
+	/// <summary>
+	/// The results last passed to PingFinished; empty until the round ends.
+	/// </summary>
+	public PingResult[] PingResults { get { return _pingResults; } }
+
 	static private NetConncect _instance = null;
 	/// <summary>
 	/// Created lazily: the first access makes a GameObject named "NetConnect" and adds this
@@ -57,26 +123,39 @@
 
 	private System.Collections.IEnumerator StartConnet()
 	{
-		Connet(LoginConfig.ping_ip_1, LoginConfig.ping_port);
-		yield return new WaitForSeconds(1.0f);
-		Connet(LoginConfig.ping_ip_2, LoginConfig.ping_port);
-		yield return new WaitForSeconds(1.0f);
-		Connet(LoginConfig.ping_ip_3, LoginConfig.ping_port);
-		yield return new WaitForSeconds(1.0f);
-		Connet(LoginConfig.ping_ip_4, LoginConfig.ping_port);
+		PingResult[] pings = new PingResult[4];
+		pings[0] = Probe(LoginConfig.ping_ip_1, LoginConfig.ping_port);
+		yield return new WaitForSeconds(1.0f);
+		pings[1] = Probe(LoginConfig.ping_ip_2, LoginConfig.ping_port);
+		yield return new WaitForSeconds(1.0f);
+		pings[2] = Probe(LoginConfig.ping_ip_3, LoginConfig.ping_port);
+		yield return new WaitForSeconds(1.0f);
+		pings[3] = Probe(LoginConfig.ping_ip_4, LoginConfig.ping_port);
 		yield return new WaitForSeconds(1.0f);
 		WaitUIHandle.Stop(false);
+
+		_pingResults = pings;
+		if (PingFinished != null) {
+			PingFinished(pings);
+		}
 	}
 
 	public void Connet(string adr, int port)
 	{
+		Probe(adr, port);
+	}
+
+	private PingResult Probe(string adr, int port)
+	{
+		PingResult ping = new PingResult(adr);
 		try
 		{
 			_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			IPAddress[] iPAddresses = Dns.GetHostAddresses(adr);
 			
 			IPEndPoint endPoint = new IPEndPoint(iPAddresses[0],port);
-			System.IAsyncResult result = _socket.BeginConnect(endPoint,new System.AsyncCallback(ConnectionCallback),_socket);
+			ping.StartClock();
+			System.IAsyncResult result = _socket.BeginConnect(endPoint,new System.AsyncCallback(delegate(System.IAsyncResult ar) { ConnectionCallback(ar, ping); }),_socket);
 			//等待连接成功，1秒超时
 			bool success = result.AsyncWaitHandle.WaitOne(1000, true);
 			//连接超时就执行
@@ -84,6 +163,8 @@
 			{
 				// Only the timeout path reports from here; a connect that completes in time
 				// reports through ConnectionCallback instead.
+				// Recorded before Close, which can make ConnectionCallback run with an error.
+				ping.Finish(false, "Time Out");
 				_socket.Close();
 				DisplayPing("Time Out");
 				Debug.Log("connect Time Out");
@@ -91,17 +172,21 @@
 		}
 		catch (System.Exception ex)
 		{
+			ping.Finish(false, ex.Message);
 			DisplayPing(ex.Message);
 		}
-	}
-
-	private void ConnectionCallback(System.IAsyncResult ar) 
+		return ping;
+	}
+
+	private void ConnectionCallback(System.IAsyncResult ar, PingResult ping) 
 	{
 		NetBitStream ns = new NetBitStream();
 		ns._socket = (Socket)ar.AsyncState;
 		try
 		{
 			ns._socket.EndConnect(ar);
+			// Recorded first, because the fourth DisplayPing call blocks on the POST.
+			ping.Finish(true, "Suceess");
 			DisplayPing("Suceess");
 			_socket.Close();
 		}
@@ -112,7 +197,12 @@
 			if (ex.GetType() == typeof(SocketException))
 			{
 				Debug.Log("ConnectionCallback Exception:" + ((SocketException)ex).SocketErrorCode);
+				ping.Finish(false, "Fail");
 				DisplayPing("Fail");
+			}
+			else
+			{
+				ping.Finish(false, ex.Message);
 			}
 			_socket.Close();
 		}
